The support bundle window can only hand its contents to support by saving a file. Users who report problems through a mail or web form have to save the file, find it again and attach it. Copying the read-only text by hand gives only the error details and leaves out the log, which is the part support needs most.

The window should offer a one-click copy that puts exactly what Save would write on the clipboard: the details text followed by the log. The wording on the form should mention this option. If the clipboard is unavailable, the user should get a short warning instead of an unhandled error, and Save should still work.

The form builds one piece of text in GetDetails: the exception type, message and stack trace, the connection string for the log, and the log file name. Init puts that text into a read-only MemoEdit. The only way to take it away is btnSave_Click. That method asks for a file name, starts a StringBuilder from meDetails.Text, appends a blank line and the log read as UTF-16 when File.Exists(PLHelper.LogFileName) is true, and writes the result with File.WriteAllText. A user who wants to paste the report somewhere can select the memo's text and copy it, since ReadOnly still allows selection. That copy stops at the "Log file: ..." line, though, and the log contents never reach the clipboard.

The wanted behaviour is a Copy button that produces the same bundle Save writes. Having two slightly different "bundles" would confuse support. So I move the assembly of the text out of btnSave_Click into a private GetBundleText method that sits next to GetDetails. btnSave_Click then keeps only the dialog and the write, and btnCopy_Click hands the same string to Clipboard.SetText. The file stays identical to what it is today: the same starting text, the same AppendLine and blank-line layout, the same UTF-16 read of the log, and the same default UTF-8 write. I keep the encoding remark next to the write, because that is where it still applies, and the read side keeps its own comment inside GetBundleText.

I considered copying only meDetails.Text. That is the smaller change, but it duplicates what Ctrl+A, Ctrl+C already gives and misses the log, which is the reason to have the button at all. I also considered writing the bundle to a temporary file and putting that file on the clipboard. That behaves differently across platforms, and the form's Show override already has to work around Mono, so plain text is the safer choice.

The clipboard can fail. On Windows another process can hold it open, and Clipboard.SetText then throws an ExternalException. That failure is transient and not a bug in our program. Letting it escape from a window that exists to report unhandled errors would be especially bad. I catch ExternalException only and show an XtraMessageBox warning with the form's own Text as the caption. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and ExternalException needs a using for System.Runtime.InteropServices. I deliberately do not catch ThreadStateException. The form is shown and clicked on the UI thread, which is probably STA as WinForms requires, so that exception would point to a real mistake and should not be hidden behind a message box.

Clipboard.SetText throws on an empty string, but GetBundleText can never return one. GetDetails always appends the "Log file: " line even when Exception and Connection are both null, and GetBundleText starts from that text. A very large log only makes the clipboard string large, and the same size is already written to disk by Save, so I add no limit. If the log file is missing, the File.Exists check skips the log exactly as Save does today, and the clipboard gets only the details.

For example, take Exception set to an InvalidOperationException with the message "x" and a log file that exists. Today the user can save a file that starts with "System.InvalidOperationException: x", then the stack trace, the connection line, "Log file: ..." and, after a blank line, the log. Copying by hand from the memo gives everything up to "Log file: ..." and nothing after. With the new button, the clipboard holds exactly the file's text, including the blank line and the log. When the log file does not exist, both the clipboard and a saved file hold only the details text.

The layout needs a third button. Save sits at (316, 276) and Close at (397, 276), both 75 by 23 and anchored Bottom | Right. I place Copy at (235, 276) with the same size and anchor, so it keeps the 6-pixel gap and moves with the others when the form is resized. It is created next to the other buttons, wired with a named handler like btnSave, and added to Controls.AddRange between meDetails and the existing buttons in visual order. The label text changes from "Save the support bundle" to "Save or copy the support bundle", so the instruction matches the buttons.

Nothing the caller uses changes. PLHelper keeps one instance and sets Exception and Connection, calls Init, and then one of the Show overloads. None of those members change, and the FormClosing hide-instead-of-close behaviour is untouched. The test that finds the form among open forms by casting to FormSupportBundle still works. The file header and the class summary both describe the form as something that saves, so I extend them to mention copying. Otherwise they would describe a narrower form than the one that exists.

A test should pin down that the copied text and the saved text are the same string. Calling GetBundleText through the button, or checking the clipboard after clicking Copy on an STA test thread, should give meDetails.Text, a line break and the log contents when the log exists, and meDetails.Text alone when it does not. The saved file must remain byte-for-byte what it was before, which a comparison against a file written the old way would confirm.

@@ -1,12 +1,14 @@
 /*
  * Gathers an exception, the connection's log string and the log file name into a read-only text
- * box, and can save that text together with the whole log file. Init must run after Exception and
- * Connection are set, because the text is built only there. The form is reused: the Close button
+ * box, and can save that text together with the whole log file, or copy that same bundle to the
+ * clipboard. Init must run after Exception and Connection are set, because the text is built only
+ * there. The form is reused: the Close button
  * and a user close only hide it, while other close reasons still close it.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,7 +16,7 @@
 namespace Mouse
 {
     /// <summary>
-    /// Shows an unhandled error with what support needs (the error, the connection, the log) and saves it as a bundle.
+    /// Shows an unhandled error with what support needs (the error, the connection, the log) and saves or copies it as a bundle.
     /// One instance is kept by PLHelper: closing hides it.
     /// </summary>
     public class FormSupportBundle : XtraForm
@@ -22,6 +24,7 @@
         private LabelControl lblInfo;
         private MemoEdit meDetails;
         private SimpleButton btnSave;
+        private SimpleButton btnCopy;
         private SimpleButton btnClose;
 
         public FormSupportBundle()
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// Builds the bundle that Save writes and Copy puts on the clipboard.
+        /// </summary>
+        private string GetBundleText()
+        {
+            // Starts from the text on screen, so the bundle holds what the user saw, followed by
+            // the log when the log file exists.
+            StringBuilder sb = new StringBuilder(meDetails.Text);
+            if (File.Exists(PLHelper.LogFileName))
+            {
+                sb.AppendLine();
+                // The log is read as UTF-16 and appended after a blank line.
+                sb.AppendLine(File.ReadAllText(PLHelper.LogFileName, Encoding.Unicode));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shows the bundle over its owner, or alone when the owner's handle belongs to no window of this process
         /// (the host's main window, or none), which Form.Show(owner) does not accept on Mono.
         /// </summary>
@@ -75,17 +95,22 @@
                 dlg.FileName = PLHelper.prefix + "_SupportBundle.txt";
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Starts from the text on screen, so the file holds what the user saw, followed by
-                // the log when the log file exists.
-                StringBuilder sb = new StringBuilder(meDetails.Text);
-                if (File.Exists(PLHelper.LogFileName))
-                {
-                    sb.AppendLine();
-                    // The log is read as UTF-16 and appended after a blank line. The bundle is
-                    // written with File.WriteAllText's default encoding, UTF-8.
-                    sb.AppendLine(File.ReadAllText(PLHelper.LogFileName, Encoding.Unicode));
-                }
-                File.WriteAllText(dlg.FileName, sb.ToString());
+                // The bundle is written with File.WriteAllText's default encoding, UTF-8.
+                File.WriteAllText(dlg.FileName, GetBundleText());
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetBundleText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the bundle can still be saved.
+                XtraMessageBox.Show(this, "The support bundle could not be copied to the clipboard: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -106,10 +131,11 @@
             this.lblInfo = new LabelControl();
             this.meDetails = new MemoEdit();
             this.btnSave = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             this.lblInfo.Location = new Point(12, 12);
-            this.lblInfo.Text = "An unexpected error occurred. Save the support bundle and send it to support.";
+            this.lblInfo.Text = "An unexpected error occurred. Save or copy the support bundle and send it to support.";
             this.meDetails.Location = new Point(12, 36);
             this.meDetails.Size = new Size(460, 230);
             this.meDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -124,8 +150,13 @@
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Text = "Close";
             this.btnClose.Click += delegate { Hide(); };
+            this.btnCopy.Location = new Point(235, 276);
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.ClientSize = new Size(484, 311);
-            this.Controls.AddRange(new Control[] { this.lblInfo, this.meDetails, this.btnSave, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblInfo, this.meDetails, this.btnCopy, this.btnSave, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "BMF Capture Support Bundle";
             this.FormClosing += new FormClosingEventHandler(this.FormSupportBundle_FormClosing);
